The token editor always selects tokens in the order they are registered, whatever order the comma-separated text gives. Where the order carries meaning, such as a priority list, the editor shows the wrong sequence. Add an opt-in boolean property, KeepValueOrder, that makes the selection follow the text. It is off by default, and switching it takes effect the next time the selection is built.

The selection is rebuilt by clearing SelectedTokens and then walking Tokens, adding each token whose Tag string is contained in values. The outer loop is over Tokens, so values only answers a yes or no question and its own order is lost. If the tags are registered as a, b, c and the text is "c,a", the selection comes out as a, c. That is fine when the text is a plain set, but it is wrong when the first entry is meant to come first. The value written back after a user changes the selection is probably built from SelectedTokens, in which case the registered order would also end up in the stored text.

I want this to be a choice and not a new default. PropertyExplorer creates a BindableTokenEditor and calls SetSelectedValues on it, and TokenEditorEditingControl derives from the class, so both would see their tokens rearranged if the order changed for everyone. KeepValueOrder therefore starts as false, and that case keeps the present loop over Tokens with the same Contains test. Putting the branch where the selection is built means that direct calls to SetSelectedValues respect the option as well.

With the option on, the loops swap roles: the outer one runs over the pieces in values and the inner one looks through Tokens for a matching Tag. For "c,a" this adds c first and then a. Sorting the tokens by their index in values would give the same order, but the nested loop needs nothing from Tokens beyond the enumeration already used here. It costs one pass over Tokens per piece, which should be acceptable for a list that a person picks from.

Repeated pieces need care. For "b,a,b" the present loop selects a and b once each, because it visits each token once. A plain loop over the pieces would try to add b twice, so I go through values.Distinct(), which gives b, a. The comparison stays an exact string match, so a piece with no matching token is still skipped, and two tokens that share a Tag are still both added. The existing comment about following the order of Tokens is now true of one branch only, so it moves into that branch.

KeepValueOrder is a simple auto-property, and setting it does not rebuild the selection. A rebuild from the setter could discard a selection made through SetSelectedValues, if that call leaves Value untouched, as it probably does. The property's summary says when the option applies and points to UpdateSelectedValue for applying it to the current value. A test should pin down "c,a" with the option off and on, "b,a,b" with it on, an unknown piece between two known ones, and that switching the option alone leaves the selection as it was.

@@ -51,6 +51,14 @@
 		}
 
 		/// <summary>
+		/// When true, tokens are selected in the order the values are listed, instead of the order
+		/// of Tokens. Applies the next time the selection is built; call UpdateSelectedValue to
+		/// apply it to the current value.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepValueOrder { get; set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BindableTokenEditor()
@@ -75,12 +83,29 @@
 
 				SelectedTokens.Clear();
 
-				// Selection follows the order of Tokens, not the order in the text.
-				foreach (var token in Tokens)
+				if (KeepValueOrder)
 				{
-					if (values.Contains(token.Tag.ToString()))
+					// Selection follows the order in the text; a repeated piece counts once.
+					foreach (var value in values.Distinct())
 					{
-						SelectedTokens.Add(token);
+						foreach (var token in Tokens)
+						{
+							if (token.Tag.ToString() == value)
+							{
+								SelectedTokens.Add(token);
+							}
+						}
+					}
+				}
+				else
+				{
+					// Selection follows the order of Tokens, not the order in the text.
+					foreach (var token in Tokens)
+					{
+						if (values.Contains(token.Tag.ToString()))
+						{
+							SelectedTokens.Add(token);
+						}
 					}
 				}
 			}
